The schedule and format checks each test a single input. The track bar is checked only at 570. Schedule expiry is tried only for tomorrow, so nothing shows that a past date counts as expired. Folder reformatting is tried with one format and one row, so other date layouts, separators, extensions and field orders are never exercised. Nothing checks that several rows keep their order, or that reformatting twice replaces the file instead of appending to it. Broaden these checks to cover those cases. Keep every current check.

The file covers several dialogs and helpers. The last two tests are the thinnest. ScheduleTimeIsShownOnTheTrackBar does two unrelated things. It pushes the string "570" through FormSettings.SetControl and reads 570 back from the track bar. It then asks Scheduler.ScheduleHasExpired about a calendar schedule for tomorrow at midnight and expects false. FormatRewritesEveryFileOfTheFolder sets one folder format string, runs Update.Format on the ^SOXX symbol, and expects a single line "5;01/02/2024" in a file ending in "^SOXX.prn".

Each of these is one point on a larger space. The expiry check only shows the negative side. A helper that always returned false would pass it. The trackbar check never touches the ends of the range, even though the test sets Maximum to 1439 itself. The format check fixes the date layout, date separator, extension, field separator and field order all at once. A mistake in any one of them that happens to agree for this single string goes unseen. With one row there is also no way to see row order or duplicate rows.

The fix I want is data-driven coverage, not more hand-copied facts. xUnit is already imported, and Theory with InlineData comes from the same namespace, so no new using is needed. The trackbar test becomes a Theory that takes the string to set and the value to expect. I keep 570 as its first case, so the current check stays. I add 1 and 1439, the low and high ends that the test's own Maximum allows. I avoid 0 on purpose. A fresh TrackBar already sits at 0, so that case would pass even if SetControl did nothing.

The expiry check moves into its own Theory. Keeping it inside the trackbar Theory would run the same expiry assertion once per trackbar case, and it would mix two subjects under a name that only mentions the track bar. The new test takes a day offset and the expected answer. Offsets 1 and 7 expect false; 1 is the current case. Offsets -1 and -30 expect true. The schedule string itself keeps exactly the fields the current literal has: the leading 0, the ten True/False flags in the same order, the date as yyyy-MM-dd and the trailing 0. Only the date is built from the parameter.

I move that string into a small private static helper named after what it builds. I would rather not repeat a long run of ¬-separated flags in every case. With DateTime.Today.AddDays(1), the helper returns exactly the literal the test builds today. With AddDays(-1) it returns the same flags with yesterday's date. For that string the helper under test should report true. If it reported false, a one-off calendar job could never be treated as done.

Edge cases for expiry: the time field is 0, which I read as midnight, as the existing comment says. "Today" itself is the boundary and is ambiguous, because midnight of today has just passed and whether that counts as expired is a policy question. So I keep the cases whole days away from it. I also keep the ToString("yyyy-MM-dd") formatting the current line uses, so the date text does not depend on any new formatting choice.

For the format test I turn the fact into a Theory. It keeps its name, so anything that filters on it still finds it. It takes the date format, the date separator, the extension, the field separator, the field list and the expected line. The folder format string is built by a second helper. It joins "0", the date format, the date separator, "HHMM", the extension, the field separator, "False", the fields, an empty field, "True" and "1825" with ¬. I check it against the current literal. Passing MMDDYYYY, "/", ".prn", ";" and "close~date" gives exactly "0¬MMDDYYYY¬/¬HHMM¬.prn¬;¬False¬close~date¬¬True¬1825". So the first InlineData row reproduces today's test: the file name ends in "^SOXX.prn" and the content is the single line "5;01/02/2024".

The other rows each vary things the first row holds fixed. One keeps MMDDYYYY but uses "-" between date parts, "," between fields, ".csv" as the extension and the order date then close. It expects "^SOXX.csv" and "01-02-2024,5". Another uses DDMMYYYY with "/" and ";", the date first, and ".prn". It expects "02/01/2024;5". That case matters because 2 January is one of the dates where swapping day and month gives a different valid string. An implementation that ignored the day/month order would print 01/02/2024 and fail. The name check becomes "^SOXX" plus the extension parameter, so the extension is really tied to the expected file name.

I leave the setup above the format line as it is. It saves one archive day for ^SOXX with a close of 5, which is what every expected line assumes. Only the FolderFormat assignment and the two closing assertions change in that test. The field positions I do not vary stay fixed in the helper: the HHMM time layout, False, the empty field, True and 1825. I do not know every meaning of those flags well enough to predict the output when they change. Guessing would make the test assert my assumptions rather than the program's behaviour.

Several rows and repetition get their own fact, which I name after what it checks. It uses the same tree and ^SOXX symbol and saves a three-day archive: 2024-01-02, -03 and -04 with closes 5, 6 and 7. It formats the folder with the original format and expects exactly "5;01/02/2024", "6;01/03/2024" and "7;01/04/2024", in that order. This is the first place the file shows that Update.Format writes every row and keeps date order. The current single-row test cannot show either.

The same fact then runs Update.Format a second time on the same folder list with the same format. The name must still end in "^SOXX.prn" and the content must be the same three lines. The second run starts from a folder whose data file is already the .prn written by the first run, rather than from the archive. So this checks that a rewrite replaces the file. If Format appended, or read its own output back and duplicated it, the line count would grow to six or the content would change.

Nothing outside the test class changes. The production calls are the same ones the file already makes, in the same way: SetControl with a string value, ScheduleHasExpired with a schedule string, DailyData with a count and SaveArchive, the FolderFormat setter, and Update.Format on an ArrayList with false. The two helpers are private static and live only in this class. The header comment said the file covers two schedule helpers and rewriting a folder's files in a new format. I update it to say that both are checked over several inputs and several formats, so the description stays true.

Every existing assertion survives as a case. The 570 trackbar value, the tomorrow expiry, and the "^SOXX.prn" name with "5;01/02/2024" are all still there. What a test should pin down now is each format component on its own, the past side of expiry, the limits of the track bar range, row order, and a rewrite that is idempotent.

@@ -1,6 +1,7 @@
 /*
  * Covers the settings dialog and its config file, the status check, the portfolio import dialog,
- * two schedule helpers, and rewriting a folder's files in a new format. Private handlers and
+ * two schedule helpers over several inputs each, and rewriting a folder's files in several
+ * formats, with every row kept in order across repeated rewrites. Private handlers and
  * fields of the dialogs are reached by reflection through TestEnv.Field and GetMethod, so each
  * step runs without user input. Web requests go through WebRequest.DefaultWebProxy, pointed at the
  * local server on TestEnv.QuoteServerPort.
@@ -148,8 +149,11 @@
 			Assert.Null(Folder.GetHash("CymeRel\\Daily Data\\indices\\BAD"));
 		}
 
-		[Fact]
-		public void ScheduleTimeIsShownOnTheTrackBar()
+		[Theory]
+		[InlineData("570", 570)]
+		[InlineData("1", 1)]
+		[InlineData("1439", 1439)]
+		public void ScheduleTimeIsShownOnTheTrackBar(string time, int expected)
 		{
 			Form form = new Form();
 			TrackBar trackBar = new TrackBar();
@@ -162,15 +166,27 @@
 			form.Controls.Add(new Label());
 			// SetControl finds the track bar by name inside the Panel and sets its Value from the
 			// string.
-			FormSettings.SetControl(form.Controls, "trackBarTime", "TrackBar", "570");
-			Assert.Equal(570, trackBar.Value);
-
-			// A calendar schedule for tomorrow at midnight has not expired.
-			Assert.False(Scheduler.ScheduleHasExpired("0¬True¬False¬True¬False¬False¬False¬False¬False¬False¬False¬" + DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") + "¬0"));
-		}
-
-		[Fact]
-		public void FormatRewritesEveryFileOfTheFolder()
+			FormSettings.SetControl(form.Controls, "trackBarTime", "TrackBar", time);
+			Assert.Equal(expected, trackBar.Value);
+		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(7, false)]
+		[InlineData(-1, true)]
+		[InlineData(-30, true)]
+		public void CalendarScheduleExpiresOnlyAfterItsDay(int days, bool expired)
+		{
+			// A calendar schedule at midnight of a day still to come has not expired; one for a
+			// day already past has.
+			Assert.Equal(expired, Scheduler.ScheduleHasExpired(CalendarSchedule(DateTime.Today.AddDays(days))));
+		}
+
+		[Theory]
+		[InlineData("MMDDYYYY", "/", ".prn", ";", "close~date", "5;01/02/2024")]
+		[InlineData("MMDDYYYY", "-", ".csv", ",", "date~close", "01-02-2024,5")]
+		[InlineData("DDMMYYYY", "/", ".prn", ";", "date~close", "02/01/2024;5")]
+		public void FormatRewritesEveryFileOfTheFolder(string dateFormat, string dateSeparator, string extension, string separator, string fields, string expectedLine)
 		{
 			string baseDir;
 			Folder root = TestEnv.DefaultTree(out baseDir);
@@ -181,12 +197,57 @@
 			days.close.data[0] = 5;
 			days.SaveArchive(symbol.FullPhysicalFolderName, "^SOXX");
 
-			portfolio.FolderFormat = "0¬MMDDYYYY¬/¬HHMM¬.prn¬;¬False¬close~date¬¬True¬1825";
+			portfolio.FolderFormat = FormatString(dateFormat, dateSeparator, extension, separator, fields);
 			ArrayList folders = new ArrayList();
 			folders.Add(symbol);
 			Update.Format(folders, false);
+			Assert.EndsWith("^SOXX" + extension, symbol.PhysicalFolderName);
+			Assert.Equal(new string[] { expectedLine }, File.ReadAllLines(symbol.FullPhysicalFolderName));
+		}
+
+		[Fact]
+		public void FormatKeepsEveryRowInDateOrderWhenRunTwice()
+		{
+			string baseDir;
+			TestEnv.DefaultTree(out baseDir);
+			Folder portfolio = Folder.GetHash("CymeRel\\Daily Data\\indices");
+			Folder symbol = Folder.GetHash("CymeRel\\Daily Data\\indices\\^SOXX");
+			// Three days, saved oldest first, each with its own close.
+			DailyData days = new DailyData(3);
+			days.date.data[0] = 20240102;
+			days.close.data[0] = 5;
+			days.date.data[1] = 20240103;
+			days.close.data[1] = 6;
+			days.date.data[2] = 20240104;
+			days.close.data[2] = 7;
+			days.SaveArchive(symbol.FullPhysicalFolderName, "^SOXX");
+
+			portfolio.FolderFormat = FormatString("MMDDYYYY", "/", ".prn", ";", "close~date");
+			ArrayList folders = new ArrayList();
+			folders.Add(symbol);
+			Update.Format(folders, false);
+			string[] expected = new string[] { "5;01/02/2024", "6;01/03/2024", "7;01/04/2024" };
+			Assert.Equal(expected, File.ReadAllLines(symbol.FullPhysicalFolderName));
+
+			// Formatting the folder again in the same format replaces the file rather than
+			// appending to it.
+			Update.Format(folders, false);
 			Assert.EndsWith("^SOXX.prn", symbol.PhysicalFolderName);
-			Assert.Equal(new string[] { "5;01/02/2024" }, File.ReadAllLines(symbol.FullPhysicalFolderName));
+			Assert.Equal(expected, File.ReadAllLines(symbol.FullPhysicalFolderName));
+		}
+
+		// The folder format as the format tests write it: a leading 0, the date format and its
+		// separator, HHMM, the extension, the field separator, False, the fields joined by '~',
+		// an empty field, True and 1825.
+		private static string FormatString(string dateFormat, string dateSeparator, string extension, string separator, string fields)
+		{
+			return "0¬" + dateFormat + "¬" + dateSeparator + "¬HHMM¬" + extension + "¬" + separator + "¬False¬" + fields + "¬¬True¬1825";
+		}
+
+		// A calendar schedule at midnight of the given day, in the form the expiry check reads.
+		private static string CalendarSchedule(DateTime day)
+		{
+			return "0¬True¬False¬True¬False¬False¬False¬False¬False¬False¬False¬" + day.ToString("yyyy-MM-dd") + "¬0";
 		}
 	}
 }
